On the payment plan summary, the charges that are due are not readable. Each entry is shown as the charge object's plain text form, so staff do not get its date, principal or interest, although the upcoming charge just below has all of these. The due charges also sit in their own scrolling list inside a page that already scrolls, so the two can compete for the same gesture.

Each due charge should show the same details, in the same formats, as the upcoming charge, and the whole summary should scroll as one page. The upcoming charge and the order of the sections should stay as they are.

The due charges come from a CollectionView whose only setup is a binding of its items source to ListPayPlanChargesDue. It has no item template, and without one Xamarin.Forms falls back to a label holding each item's ToString result. For a charge object that is the type name, unless the class happens to override ToString. The upcoming charge right after it is handled properly: captioned rows for date, principal and interest, then a label for DueDisplayString.

The second weakness is the control itself. CollectionView scrolls its own content, and here it is a child of a StackLayout that is wrapped in a ScrollView. A vertical StackLayout offers it no bounded height, and two vertical scrollers nested like this behave differently from platform to platform: the list may take more room than it needs, or swallow a drag meant for the page. Giving the CollectionView a template would fix the text and leave this problem, now with taller items to make it worse.

So I use a plain StackLayout with BindableLayout, which creates one child per item and does no scrolling. It lives in the same Xamarin.Forms namespace and is older than CollectionView, so no import or package upgrade is needed. The price is that every charge is built up front, with no recycling. For the due charges of one payment plan that is a reasonable trade. A fixed height on the CollectionView is the other option, but any number I pick is wrong for either a short list or a long one.

For the template I want the same four elements the upcoming charge has, so I move them into a helper, AddChargeRows, that takes a path prefix. The upcoming section passes "PayPlanChargeUpcoming." and ends up with exactly the binding paths it has today, such as PayPlanChargeUpcoming.Principal. The template passes an empty prefix, because BindableLayout makes each item the binding context of its own view, so the path is simply Principal. I prefer the prefix to rebinding the upcoming section's context, since that section then keeps resolving against the same object as before.

Take a due charge dated 1 March 2024 with principal 100 and interest 5, under US English settings. Today its entry is one line with whatever ToString gives. With the template it reads Charge Date 3/1/2024, Principal $100.00 and Interest $5.00, followed by its due text. An upcoming charge with those same values reads that way already and continues to.

An empty or null list produces no children, so nothing appears between the plan fields and the upcoming charge except the normal stack spacing. With several charges the blocks follow one another and all start with the same caption, so each one gets a bottom margin of 10 to keep them apart. If the source is an observable collection, BindableLayout follows additions and removals. No selection is configured on the present list, so nothing of that sort is lost.

One assumption needs checking: that the items in ListPayPlanChargesDue expose ChargeDate, Principal, Interest and DueDisplayString. The names suggest they are probably the same type as PayPlanChargeUpcoming, but a binding to a missing property fails quietly and leaves a blank label, so the compiler will not catch a mismatch. The view's constructor calls InitializeComponent with no arguments and that signature stays. The header comment does need to change, since it says the charge list binds to the view's own context, which is now true of the list but not of the rows inside it.

A test should give the view a context with two due charges and an upcoming one, then check that the due section holds two blocks in list order, each with its own date and amounts, and that the upcoming rows still show the upcoming charge. A second case with an empty list should yield no blocks. Scrolling is best checked by hand on both platforms, with enough charges to overflow the screen.

@@ -1,7 +1,8 @@
 /*
  * Lays out a payment plan summary in code: plan fields bind under SelectedItem, while the charge
- * list, upcoming charge and three command buttons bind to the view's own context, all inside a
- * scroll view.
+ * list, upcoming charge and three command buttons bind to the view's own context. The rows of each
+ * listed charge bind to that charge. Everything sits inside one scroll view, so nothing in it
+ * should scroll by itself.
  */
 using PritaVia.Base;
 using RenneRen;
@@ -29,15 +30,16 @@
 			AddRow(stackPlan,"Down Payment","DownPayment","{0:c}");
 			AddRow(stackPlan,"APR","APRString",null);
 			AddRow(stackPlan,"Payment Amount","PayAmt","{0:c}");
-			CollectionView collectionChargesDue=new CollectionView();
-			collectionChargesDue.SetBinding(ItemsView.ItemsSourceProperty,"ListPayPlanChargesDue");
+			StackLayout stackChargesDue=new StackLayout();
+			stackChargesDue.SetBinding(BindableLayout.ItemsSourceProperty,"ListPayPlanChargesDue");
+			// Each charge is the binding context of its own copy of this template.
+			BindableLayout.SetItemTemplate(stackChargesDue,new DataTemplate(() => {
+				StackLayout stackCharge=new StackLayout { Margin=new Thickness(0,0,0,10) };
+				AddChargeRows(stackCharge,"");
+				return stackCharge;
+			}));
 			StackLayout stackUpcoming=new StackLayout();
-			AddRow(stackUpcoming,"Charge Date","PayPlanChargeUpcoming.ChargeDate","{0:d}");
-			AddRow(stackUpcoming,"Principal","PayPlanChargeUpcoming.Principal","{0:c}");
-			AddRow(stackUpcoming,"Interest","PayPlanChargeUpcoming.Interest","{0:c}");
-			Label labelDue=new Label();
-			labelDue.SetBinding(Label.TextProperty,"PayPlanChargeUpcoming.DueDisplayString");
-			stackUpcoming.Children.Add(labelDue);
+			AddChargeRows(stackUpcoming,"PayPlanChargeUpcoming.");
 			Button buttonPreview=new Button { Text="Preview" };
 			buttonPreview.SetBinding(Button.CommandProperty,"MoreOptionsPreview_Command");
 			Button buttonCloseOut=new Button { Text="Close Out" };
@@ -45,11 +47,23 @@
 			StackLayout stackMain=new StackLayout();
 			stackMain.Children.Add(buttonEdit);
 			stackMain.Children.Add(stackPlan);
-			stackMain.Children.Add(collectionChargesDue);
+			stackMain.Children.Add(stackChargesDue);
 			stackMain.Children.Add(stackUpcoming);
 			stackMain.Children.Add(buttonPreview);
 			stackMain.Children.Add(buttonCloseOut);
 			Content=new ScrollView { Content=stackMain };
+		}
+
+		///<summary>Adds the rows that describe one charge. The pathPrefix leads from the binding context of the stack to the charge,
+		///including the trailing dot. It is empty when the charge is the binding context itself.</summary>
+		private static void AddChargeRows(StackLayout stack,string pathPrefix)
+		{
+			AddRow(stack,"Charge Date",pathPrefix+"ChargeDate","{0:d}");
+			AddRow(stack,"Principal",pathPrefix+"Principal","{0:c}");
+			AddRow(stack,"Interest",pathPrefix+"Interest","{0:c}");
+			Label labelDue=new Label();
+			labelDue.SetBinding(Label.TextProperty,pathPrefix+"DueDisplayString");
+			stack.Children.Add(labelDue);
 		}
 
 		private static void AddRow(StackLayout stack,string caption,string path,string stringFormat)
